The log view model only ever grows: messages pile up until the list reaches its cap of 300, and there is no way to empty it. A user reading the log panel can't start fresh before reproducing something, and the status line keeps showing the last message until its timeout runs out. Add a way to clear the log on demand. Clearing should empty the list and reset the status line to the default "logger" entry right away. It should also refresh the flattened text and tell listeners that mirror the list how many entries were dropped, so their copies can be cleared too.

Today the view model receives every logged message through CustomLogger_MessageLogged. It marshals the work through GuiSync.SyncCall, locks on Messages and trims the oldest entry once Count reaches MaxMsgCount. It then inserts the new message at index 0, raises MessageAdded and sets LastMessage. It restarts removeMessageTimer so that Timer_Elapsed puts the default entry back after 3000 ms. Finally it raises the AllMessages change outside the lock. Every path changes the list by inserting or by trimming to make room. Nothing ever shrinks it on purpose, so once a session has logged a few hundred lines, the log shows them until the process ends.

The feature I want is a single public operation, ClearMessages, that a window or test can call. It has to follow the same rules as the insert path, or it will race with it. The insert path changes the collection on the GUI thread, because an ObservableCollection bound to a view must be changed there. It also changes it under lock (Messages), because AllMessages reads under that lock. So ClearMessages goes through GuiSync.SyncCall too, and clears inside the same lock. Calling Messages.Clear() from an arbitrary thread would probably break the bound view and could interleave with an insert that is halfway done.

Listeners need to hear about a clear. The window hooks MessageAdded and unhooks it when the view model changes. It probably keeps its own text or list that it appends to on each MessageAdded. An ObservableCollection Reset notification helps only things bound to Messages directly, not a handler that copies messages one by one. So I add a MessagesCleared event next to MessageAdded, raised through a protected virtual OnMessagesCleared that calls EventHandlerExtensions.Raise in the same way. Its payload is a ValueEventArgs<int> with the number of entries removed. That reuses the argument type the file already uses, and a listener can report or ignore the count. I raise it inside the lock, right after Messages.Clear(), for the same reason MessageAdded is raised there: a handler that reads AllMessages on the same thread gets the already-empty text, because Monitor locks are reentrant.

LastMessage needs care. If I clear the list and leave LastMessage alone, the status line shows a message that no longer exists in the log, until the timer fires up to three seconds later. Clearing should reset it at once. Timer_Elapsed already holds the reset logic: it sets LastMessage to GetDefaultMessage() and stops the timer so it fires only once. I move those two statements into a private ResetLastMessage helper. Timer_Elapsed and ClearMessages both call it. The helper stops the timer before it sets LastMessage. Otherwise a timer that is still running from the last message would fire after the clear and set the default a second time for no reason. Setting the default twice would be harmless, but stopping first keeps the timer idle until the next message, just as it is idle after Timer_Elapsed. Swapping the two statements inside Timer_Elapsed does not change what it does, because Stop does not touch LastMessage.

I raise the AllMessages change outside the lock, after the clear, just like the insert path. Bindings on the flattened text then reread it and get an empty string.

When the list is already empty, ClearMessages returns early, with no event and no property change. An empty list with a non-default LastMessage can't happen through the insert path, because every message that becomes LastMessage is also inserted. Raising MessagesCleared with a count of 0 would only make listeners do useless work. The early return is inside the SyncCall lambda, so it leaves the Action and not the method. That is fine because nothing follows the call.

I considered a simpler version that only calls Messages.Clear() and leaves the rest to the caller. That would make every caller remember the GUI thread, the lock, the status reset and the property change, and the window would still have no signal for its own copy. I also considered making the clear go through CustomLogger itself, as a special message or a logger-level reset. The logger is shared, though, and other subscribers may keep their own history, so clearing one view should stay local to the view model.

Here is an example. Suppose three messages "a", "b" and "c" are logged in that order. Messages holds c, b, a. AllMessages is "c", "b" and "a", each followed by a newline, and LastMessage is "c", with the timer running. Today the only thing that changes this is the timer: after 3000 ms LastMessage becomes "logger" again, and the three entries stay until 300 newer ones push them out. With the new operation, calling ClearMessages right after "c" empties Messages. MessagesCleared fires with the value 3, and LastMessage becomes a fresh Info entry with the text "logger". The timer is stopped and AllMessages returns an empty string. If "d" is logged afterwards, the insert path runs as before: Messages holds only d, LastMessage is "d", and the timer restarts for 3000 ms.

A second example is calling ClearMessages on a new view model before anything is logged. Messages is created on first read, where the lock statement evaluates it, Count is 0, and the call returns without raising anything. LastMessage is still the default that the constructor set.

The comments need matching updates. The header comment describes what the class does, so it gets a sentence about clearing and now says the AllMessages change follows an insert or a clear. The comment on Messages lists the members that lock on the instance, so ClearMessages joins that list. The comment in Timer_Elapsed about stopping the repeating timer moves with the Stop call into ResetLastMessage, and I reword it to cover both callers. The trimming comment in the insert path stays true, because clearing does not change the cap.

Callers keep what they have. The window's MessageAdded subscription, the main window view model's lazy construction and the test that reads Messages all compile and behave as before. The only change they can see is the new public method and event. The MessageAdded payload, LastMessage timing on insert and the 300-entry cap are unchanged.

A test should pin these things down. After logging a few messages and calling ClearMessages, Messages is empty and AllMessages is an empty string. LastMessage has the message "logger", and MessagesCleared was raised once with the number of entries that were present. A second ClearMessages raises nothing. A message logged after the clear appears as the only entry. The test probably has to run with whatever GuiSync does outside a GUI, as the existing logger test already does.

@@ -3,7 +3,9 @@
  * is marshalled through GuiSync.SyncCall, inserted newest-first into Messages, announced through
  * MessageAdded and shown as LastMessage. A timer restarted on every message puts LastMessage back
  * to the default "logger" Info entry after 3 seconds without new messages. AllMessages flattens
- * the list into one text, newest line first, and a change to it is raised after each insert.
+ * the list into one text, newest line first, and a change to it is raised after each insert or
+ * clear. ClearMessages empties the list on demand, announces the number of dropped entries
+ * through MessagesCleared and puts LastMessage back to the default entry at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +21,8 @@
     {
         public ObservableCollection<CustomLoggerMessage> Messages
         {
-            // Created on first read; the message handler and AllMessages both lock on this same
-            // instance.
+            // Created on first read; the message handler, ClearMessages and AllMessages all lock
+            // on this same instance.
             get { return messages.IfDefined(
                     m => m,
                     () => messages = CreateMessages()); }
@@ -48,6 +50,14 @@
             EventHandlerExtensions.Raise(MessageAdded, this, args);
         }
 
+        // Carries the number of entries that were removed by ClearMessages.
+        public event EventHandler<ValueEventArgs<int>> MessagesCleared;
+
+        protected virtual void OnMessagesCleared(ValueEventArgs<int> args)
+        {
+            EventHandlerExtensions.Raise(MessagesCleared, this, args);
+        }
+
         public CustomLoggerViewModel()
         {
             LastMessage = GetDefaultMessage();
@@ -56,6 +66,33 @@
 
             removeMessageTimer = new Timer();
             removeMessageTimer.Elapsed += Timer_Elapsed;
+        }
+
+        public void ClearMessages()
+        {
+            GuiSync.SyncCall(() =>
+            {
+                lock (Messages)
+                {
+                    int removedCount = Messages.Count;
+                    // An empty list has nothing to announce and LastMessage is already the
+                    // default, since every shown message is also inserted.
+                    if (removedCount == 0) return;
+
+                    Messages.Clear();
+                    // Raised while the lock is held, like MessageAdded, so views that mirror the
+                    // list drop their copies and read an already empty AllMessages.
+                    OnMessagesCleared(new ValueEventArgs<int>(removedCount));
+
+                    // The shown message no longer exists in the list, so the default entry comes
+                    // back now instead of after the timer.
+                    ResetLastMessage();
+                }
+
+                // Raised outside the lock, after the list has changed, so bound views reread the
+                // now empty text.
+                OnPropertyChanged(() => AllMessages);
+            });
         }
 
         private ObservableCollection<CustomLoggerMessage> CreateMessages()
@@ -100,10 +137,15 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            ResetLastMessage();
+        }
+
+        private void ResetLastMessage()
+        {
+            // Stopping here makes the otherwise repeating timer fire once, and keeps it from
+            // firing after a clear, until the next message starts it again.
+            removeMessageTimer.Stop();
             LastMessage = GetDefaultMessage();
-            // Stopping here makes the otherwise repeating timer fire once until the next message
-            // starts it again.
-            removeMessageTimer.Stop();
         }
 
         private CustomLoggerMessage GetDefaultMessage()
